In the media sources list, nothing in the add and change handlers stops the same folder or collection from being entered twice for one media type. Changing a folder also stores its path without the closing separator that adding one ensures, so one folder can appear under two spellings.

Wanted: a source occurs at most once per media type through these buttons. Choosing one already present, ignoring letter case and a closing separator, should select the existing entry, and any request to make it the default target or add it permanently should still count. Changed folders should be stored like added ones.

The three handlers that bring a path into the list are CmdAddFolder_Click, CmdAddColl_Click and CmdEdit_Click. The two add handlers pass the chosen path straight to AddSource on the parent collection, and the change handler writes it straight into msSource. None of them asks whether the media type already has an entry for that path. AddSource may have a check of its own, though I think it probably just appends. For changing an entry that question does not even arise, because the assignment to msSource bypasses the collection entirely.

A duplicate is more than clutter. The order of entries matters to the user, who can move them, and the default target for new files belongs to one particular entry. With two rows for one folder, the user can delete or move one and see no effect because the other is still there, or wonder why only one of two apparently equal rows is marked as the default.

There is a second cause underneath. CmdAddFolder_Click runs the chosen directory through gIO.WithDirSep before storing it, while CmdEdit_Click stores whatever GetFolder returns, and GetFolder hands back SelectedDiry untouched. The same folder therefore has two stored forms depending on which button is used. A plain string comparison would miss exactly the pairs that this difference creates, so the form has to be settled before duplicates can be recognised reliably.

I settle the form in GetFolder, because both folder paths go through it. It returns the directory with its closing separator, and the add handler no longer needs its own call. The empty string remains the signal for a cancelled dialog, so I also return it when the dialog says OK but supplies no directory. Otherwise adding a separator to nothing could turn an abort into a bogus path.

Entries stored earlier by a change may still lack the separator, and I do not want to rewrite stored data just because the list is opened. So the comparison itself adds the separator to both sides for folders. For collections the source is a file path, and adding a separator there would be wrong, so those strings are compared as they are. In both cases I ignore letter case, since the front end that wires up these buttons is a Windows one and its paths normally do not distinguish case.

IsEqualTo looks like the obvious candidate, but it compares msSource with ordinary string equality, and other code may well depend on that strictness. Loosening it could quietly change results elsewhere. I prefer a separate question on cMediaTypeSource, RefersTo, which takes a type and a path. That also means I need not construct a throwaway entry just to compare. The placeholder entry never matches anything, and neither does an entry with an empty source.

To find an existing entry I go through the rows with ItemsCount and Item, the same access the SelectedSource setter uses. FindSource only accepts entries whose ParentSources is the collection being changed, because the same folder can sensibly serve two media types. Searching the rows also avoids relying on members of the collection class that I would first have to check. The cost is one short loop per button press, which is negligible beside a dialog.

When an add meets an existing entry, I think the most helpful result is to put the selection on it. The selection change also refreshes the button states and tooltip, so the user sees where the source already is. A message box would be more explicit, but every text here goes through a numbered resource, and I would have to claim a number that may already be taken. Simply doing nothing would be worse, because it looks like a failed add.

The request that comes with an add must not be lost. If the user asks for the folder or collection to become the default target and it is already in the list, the existing entry becomes the default. The two add handlers also always pass false for the dynamic flag, so an add means a fixed entry. If the entry found is dynamic, I clear its mbIsDynamic, so that the user still ends up with a non-dynamic entry as after an ordinary add. Whether that flag governs what gets saved still has to be checked, but matching what an add asks for is the right outcome either way.

Both add handlers then end in the same steps: find or add, refill, select by reference, recompute the buttons. I put these in AddOrSelectSource and let both call it. The refill stays even when nothing new was added, because moving the default mark can alter the captions of two rows. Selecting by reference also works whether the entry is new or old, and its row number need not be known.

Changing an entry needs a different rule. The entry being changed must be left out of the search, or confirming the same folder would count as a duplicate of itself, and correcting only the case of its path would be impossible. If another entry already stands for the chosen path, I leave both as they are and select that other one. Merging them would delete a row the user only meant to change, and might take the default mark with it. To keep CmdEdit_Click readable I move the choice of picker into PickReplacement, which returns an empty string for the placeholder, for a cancelled dialog and for a picker result without mMediaCollInfo.

Take a media type with one folder stored as C:\Media\ and a user who adds c:\media. Under the present lines the path becomes c:\media\ and goes to AddSource as a further entry. Under the new lines GetFolder returns c:\media\, RefersTo compares it with C:\Media\ without regard to case and matches, and the existing row is selected. Now take entries D:\A\ and D:\B\ and change the first to D:\B. Today msSource of the first becomes D:\B, which duplicates the second under another spelling. Afterwards the first keeps D:\A\ and the selection moves to the second. Changing it to D:\C instead stores D:\C\ where today it stores D:\C.

The handler names and signatures stay as they are, which matters because the Windows list class connects its buttons to them and overrides the abstract members. I add no abstract member for the same reason: that class would stop compiling. Everything new is private or internal. The change also does nothing to duplicates that are already stored. They remain until the user deletes one, and a search returns the first match in row order.

A test can use a small subclass with an in-memory list and a stubbed picker. It should pin down that adding a present collection leaves the count unchanged and selects the old row, that a default request reaches that row, and that the same path under another media type is still added. For changes, it should cover choosing another entry's path, choosing the entry's own path again, and cancelling. For RefersTo, folders with and without the closing separator, differing case, a folder against a collection, and the placeholder are the cases worth fixing.

@@ -97,6 +97,52 @@
 				}
 				SelectedIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given media type that already stands for vsSource, or
+		/// null. vIgnore is left out of the search; pass null to search all entries.
+		/// </summary>
+		private cMediaTypeSource FindSource(cMediaTypeSources vParentSources, cMediaTypeSource.nType veSourceType, string vsSource, cMediaTypeSource vIgnore)
+		{
+			int ljIndex;
+			for(ljIndex = 0; ljIndex <= ItemsCount - 1; ljIndex++)
+			{
+				cMediaTypeSource lxSource = Item(ljIndex).MediaTypeSource;
+				// The same folder or collection may serve several media types, so only entries of
+				// the same parent count.
+				if(lxSource != vIgnore && lxSource.ParentSources == vParentSources && lxSource.RefersTo(veSourceType, vsSource))
+				{
+					return lxSource;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Adds the source to the media type, or falls back on the entry that already stands for
+		/// it. Either way that entry ends up selected, not dynamic, and the default target if
+		/// vbSetDestForNew asks for it.
+		/// </summary>
+		private void AddOrSelectSource(cMediaTypeSources vParentSources, cMediaTypeSource.nType veSourceType, string vsSource, bool vbSetDestForNew)
+		{
+			cMediaTypeSource lxSource = FindSource(vParentSources, veSourceType, vsSource, null);
+			if(lxSource == null)
+			{
+				lxSource = vParentSources.AddSource(veSourceType, false, vsSource, vbSetDestForNew);
+			}
+			else
+			{
+				// The user asked for this source explicitly, so it is no longer dynamic.
+				lxSource.mbIsDynamic = false;
+				if(vbSetDestForNew)
+				{
+					lxSource.IsDestForNew = true;
+				}
+			}
+			// Reselected by reference after the refill because the row position is not known here.
+			FillLst();
+			SelectedSource = lxSource;
+			Lst_SelectedIndexChanged();
 		}
 
 		protected abstract int ItemsCount{ get; }
@@ -236,23 +282,25 @@
 	 		}
 		}
 		/// <summary>
-		/// Returns an empty string on cancel, which callers test for to abort.
+		/// Returns an empty string on cancel, which callers test for to abort. Otherwise the
+		/// folder ends with a directory separator, the form in which folders are stored.
 		/// </summary>
 		private static string GetFolder(string vsSelectedDiry, string vsTitle)
 		{
 			cOS.cFolderBrowserDialogResult lxResult = gM.OS.ShowFolderBrowserDialog(vsSelectedDiry, true, vsTitle);
-			if(!lxResult.OK)
+			if(!lxResult.OK || string.IsNullOrEmpty(lxResult.SelectedDiry))
 			{
 				return "";
 			}
 			else
 			{
-				return lxResult.SelectedDiry;
+				return gIO.WithDirSep(lxResult.SelectedDiry);
 			}
 		}
 		/// <summary>
 		/// Opens the folder browser at the selected entry's location and adds the chosen folder to
-		/// the same media type. It may also offer to make that folder the default target.
+		/// the same media type, or selects the entry that already stands for that folder. It may
+		/// also offer to make that folder the default target.
 		/// </summary>
 		protected void CmdAddFolder_Click()
 		{
@@ -303,13 +351,7 @@
 						return;
 		 		}
 	 		}
-			lsDiry = gIO.WithDirSep(lsDiry);
-			// The new folder is not dynamic; it is reselected by reference after the refill
-			// because its row position is not known here.
-			cMediaTypeSource lxNewSource = lxSource.ParentSources.AddSource(cMediaTypeSource.nType.Folder, false, lsDiry, lbSetDestForNew);
-	 		FillLst();
-	 		SelectedSource = lxNewSource;
-	 		Lst_SelectedIndexChanged();
+			AddOrSelectSource(lxSource.ParentSources, cMediaTypeSource.nType.Folder, lsDiry, lbSetDestForNew);
 		}
 		/// <summary>
 		/// Returns true without asking for Vid and Pho. For other types the user must answer Yes;
@@ -341,8 +383,8 @@
 		}
 		/// <summary>
 		/// A picker result without collection info means nothing was chosen, and nothing is added.
-		/// Otherwise the picker's own flag decides whether the new collection becomes the default
-		/// target.
+		/// Otherwise the collection is added, or its existing entry is selected, and the picker's
+		/// own flag decides whether that entry becomes the default target.
 		/// </summary>
 		protected void CmdAddColl_Click()
 		{
@@ -354,15 +396,13 @@
 			cMediaCollInfoItem lxItem = GetColl(lxSource.ParentSources.MedType);
 			if(lxItem.mMediaCollInfo != null)
 			{
-				cMediaTypeSource lxNewSource = lxSource.ParentSources.AddSource(cMediaTypeSource.nType.MediaColl, false, lxItem.mMediaCollInfo.msPth, lxItem.mbSetDestForNew);
-				FillLst();
-				SelectedSource = lxNewSource;
-				Lst_SelectedIndexChanged();
+				AddOrSelectSource(lxSource.ParentSources, cMediaTypeSource.nType.MediaColl, lxItem.mMediaCollInfo.msPth, lxItem.mbSetDestForNew);
 			}
 		}
 		/// <summary>
 		/// Replaces the source in place, keeping the entry's position. Only its row is redrawn,
-		/// because the item's text is rebuilt from the source.
+		/// because the item's text is rebuilt from the source. If another entry of the media type
+		/// already stands for the chosen source, both stay as they are and that one is selected.
 		/// </summary>
 		protected void CmdEdit_Click()
 		{
@@ -376,28 +416,43 @@
 			{
 				return;
 			}
-			// Stays empty for the NewSource placeholder and for a cancelled folder browser, in
-			// which case nothing changes.
-			string lsSource = "";
-			switch (lxSource.meSourceType)
-			{
-				case cMediaTypeSource.nType.Folder:
-					lsSource = GetFolder(lxSource.msSource, mSession.mUI.Res(4968, "Ordner ändern"));
-					break;
-				case cMediaTypeSource.nType.MediaColl:
-		 			cMediaCollInfoItem lxItem = GetColl(lxSource.ParentSources.MedType);
-		 			if(lxItem.mMediaCollInfo == null)
-		 			{
-					     return;
-		 			}
-		 			lsSource = lxItem.mMediaCollInfo.msPth;
-		 			break;
-			}
-			if(gV.StrHasContent(lsSource))
+			string lsSource = PickReplacement(lxSource);
+			if(!gV.StrHasContent(lsSource))
+			{
+				return;
+			}
+			// The entry itself is ignored, so choosing its own source again is not a duplicate.
+			cMediaTypeSource lxExisting = FindSource(lxSource.ParentSources, lxSource.meSourceType, lsSource, lxSource);
+			if(lxExisting != null)
+			{
+				SelectedSource = lxExisting;
+			}
+			else
 			{
 				lxSource.msSource = lsSource;
 				RedrawItem(ljIndex);
-				Lst_SelectedIndexChanged();
+			}
+			Lst_SelectedIndexChanged();
+		}
+		/// <summary>
+		/// Opens the picker that suits the entry's type. Returns an empty string for the NewSource
+		/// placeholder and when nothing was chosen.
+		/// </summary>
+		private string PickReplacement(cMediaTypeSource vSource)
+		{
+			switch (vSource.meSourceType)
+			{
+				case cMediaTypeSource.nType.Folder:
+					return GetFolder(vSource.msSource, mSession.mUI.Res(4968, "Ordner ändern"));
+				case cMediaTypeSource.nType.MediaColl:
+					cMediaCollInfoItem lxItem = GetColl(vSource.ParentSources.MedType);
+					if(lxItem.mMediaCollInfo == null)
+					{
+						return "";
+					}
+					return lxItem.mMediaCollInfo.msPth;
+				default:
+					return "";
 			}
 		}
 		/// <summary>
@@ -494,6 +549,31 @@
 					gM.UnexpectedCase("");
 					return cFile.nLocation.NotFound;
 			}
+		}
+		/// <summary>
+		/// Tells whether this entry stands for the given folder or collection. Looser than
+		/// IsEqualTo: letter case is ignored, and for folders a missing closing separator too. The
+		/// placeholder and entries without a source never match.
+		/// </summary>
+		internal bool RefersTo(nType veSourceType, string vsSource)
+		{
+			if(meSourceType == nType.NewSource || meSourceType != veSourceType)
+			{
+				return false;
+			}
+			if(!gV.StrHasContent(msSource) || !gV.StrHasContent(vsSource))
+			{
+				return false;
+			}
+			string lsOwn = msSource;
+			string lsOther = vsSource;
+			if(meSourceType == nType.Folder)
+			{
+				// Stored folders may lack the closing separator.
+				lsOwn = gIO.WithDirSep(lsOwn);
+				lsOther = gIO.WithDirSep(lsOther);
+			}
+			return string.Equals(lsOwn, lsOther, StringComparison.OrdinalIgnoreCase);
 		}
 		internal bool IsEqualTo(cMediaTypeSource vSource, bool vbCompareIfDynamic)
 		{
